The font chooser knows which size the user picked, but nothing outside it can find out. The size sits in private state, so a window that hosts the chooser cannot read it, bind to it, set it or hear that it changed. The control should offer its chosen size, in pixels, to its host for reading, setting, two-way binding and change notification, starting from the 8 pixels it opens on. Numbers that WPF cannot use as a font size, such as zero or negative ones, should be treated like any other invalid text: gray, with the previous size kept.

The chooser turns what the user types into a size and then keeps it to itself. `FontSizeChanged` parses the text box, converts points to pixels and stores the result in `_fontSize`, which is a private field. The comment on the handler says that OK, Save or CheckChange will work out when the value is used, yet a private field gives such code in a host nothing to work with. The control does its job on screen, and the outcome of that job cannot leave it.

I know that a base window in this program creates the chooser with its parameterless constructor and makes it the window's content. That construction has to keep working untouched, so whatever I add must be optional for the host. The constructor keeps its signature and the box still opens on "6", which is 8 pixels shown in points.

The smallest answer would be a public getter over `_fontSize`. It would let a host read the size when a button is pressed, but not bind to it, follow it for a live preview or preset it from saved settings. This is a WPF user control, and the natural way to offer a value there is a dependency property. I therefore add `SelectedFontSize` as one, two-way by default, together with a bubbling `SelectedFontSizeChanged` event that carries the old and the new size.

The property takes over from `_fontSize` completely. Keeping both would mean two records of the same fact, and every path would have to update the pair. The unit stays pixels, as in the field today, because that is what a host assigns to a WPF `FontSize`. Points remain a matter of the text box alone.

Once the size is public, its validity matters more. Today the only test is `double.TryParse`, so "0" gives a stored size of 0 and "-5" gives about -6.67, both in black text as if they were fine. A host that bound a preview's font size to such a value would run into WPF's own refusal. I want the chooser to stop these values before they get out.

I do not want to invent limits for that. The control already inherits `FontSizeProperty` from its base class, and a dependency property can be asked whether a value is valid for it. `IsRenderableFontSize` passes the question on, so zero, negative numbers and NaN fail, and the upper bound is whatever WPF itself allows. A cap at the largest size in the list would be stricter, but it would reject typed sizes that work today, so I leave that out.

The same check serves as the validation callback of the property. A host that assigns 0 in code gets the usual WPF argument exception, which is how `FontSize` behaves too. For typed text an exception would be wrong, so `FontSizeChanged` runs the check first and falls into the existing gray branch. The number the user has typed stays in the box, and the last good size stays in the property.

The delicate part is that values now travel both ways. If a host sets the size, the box must show it, and writing the box raises its text event, which would normally publish the text as a new size. The box is rounded to two decimals, so this loop would damage the host's value. With 10.03 pixels the box shows "7.52" points, which converts back to about 10.027, and the property would quietly drift away from what the host assigned.

I break the loop with a flag, `_showingFontSize`, which is set only while `ShowFontSize` writes the box. The text handler still colours the text and looks for a matching list entry during that time, but it does not publish. The flag is cleared in a `finally`, so an exception from some handler cannot leave the box permanently mute. The initial fill goes through the same method, so opening the control neither writes to the property nor raises the event.

In the other direction I need no flag. When the user types, the property changes to exactly the value that the current text converts to, and the callback can see that by parsing the box again. It then leaves the text alone, which preserves the caret and keeps a half-typed "12." from collapsing to "12" under the user's fingers. If the text stands for some other size, the new size came from elsewhere and the box is rewritten.

The comparison in the callback also covers a host that answers the event by setting a smaller size. The box no longer matches, so it is rewritten even though the user's keystroke is still being handled. For this to hold, the handler has to publish last. If it set the list selection afterwards from its old `val`, it could pull the rejected number back into the box, since a selection change probably writes the text. I therefore move the list lookup ahead of the publishing step.

From inside the control I use `SetCurrentValue` and not the property setter. A plain set would replace a one-way binding that a host placed on the property, and the chooser would stop following its source after the first keystroke. `SetCurrentValue` leaves such a binding in place, and with a two-way binding the value still reaches the source.

Take a fresh chooser in which the box is changed to "12". Today `_fontSize` becomes 16 and nobody outside learns of it. Afterwards `SelectedFontSize` reads 16 and the event reports 8 and 16, provided the text arrives in one step. Typed key by key, "1" first publishes about 1.33 pixels and "12" then 16, because the handler runs on every text change, just as it does now. If "-5" follows in one step, the present code stores about -6.67 in black, whereas the new code turns the text gray and the property still says 16.

Tests need an STA thread, but not much more. They should pin down that a new chooser reports 8 and shows "6", that the text "12" gives 16 and one event, and that "0", "-5" and "abc" turn gray without an event. They should also assign 10.03 and check that the box shows the rounded points while the property still returns 10.03. Last, a handler that sets a lower size in response to the event should see its own size in both the property and the box.

@@ -22,9 +22,60 @@
             {
                 FontXSizeList.Add(i);
             }
-            // 8 pixels shows as "6" in the box, since 8 * 72 / 96 = 6.
-            PresetFontSizeCombo(8);
-        }
+            // The box opens on the default of SelectedFontSize: 8 pixels shows as "6", since
+            // 8 * 72 / 96 = 6.
+            PresetFontSizeCombo(DefaultFontSize);
+        }
+
+        #region Public Properties and Events
+
+        // The size, in pixels, that a new chooser starts with.
+        private const double DefaultFontSize = 8;
+
+        /// <summary>
+        /// Identifies the SelectedFontSize dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectedFontSizeProperty =
+            DependencyProperty.Register(
+                "SelectedFontSize",
+                typeof(double),
+                typeof(ColorFontChooser),
+                new FrameworkPropertyMetadata(
+                    DefaultFontSize,
+                    FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    OnSelectedFontSizeChanged),
+                IsRenderableFontSize);
+
+        /// <summary>
+        /// Identifies the SelectedFontSizeChanged routed event.
+        /// </summary>
+        public static readonly RoutedEvent SelectedFontSizeChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                "SelectedFontSizeChanged",
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<double>),
+                typeof(ColorFontChooser));
+
+        /// <summary>
+        /// The chosen font size in pixels, ready to be used as a WPF FontSize.
+        /// </summary>
+        public double SelectedFontSize
+        {
+            get { return (double)GetValue(SelectedFontSizeProperty); }
+            set { SetValue(SelectedFontSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised when SelectedFontSize changes, whether by the user or by the host.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<double> SelectedFontSizeChanged
+        {
+            add { AddHandler(SelectedFontSizeChangedEvent, value); }
+            remove { RemoveHandler(SelectedFontSizeChangedEvent, value); }
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -51,10 +102,57 @@
                    new FontSizeComboBoxItem(
                         CommonlyUsedFontSizes[i]));
             }
-            // "0.##" keeps at most two decimals and drops trailing zeros, so 7.5 shows as "7.5"
-            // and 6 as "6".
-            FontSizeTextBox.Text = PixelsToPoints(size).ToString(
-                "0.##", System.Globalization.CultureInfo.CurrentCulture);
+            ShowFontSize(size);
+        }
+
+        /// <summary>
+        /// Writes a size into the textbox without publishing the rounded text as a new size.
+        /// </summary>
+        /// <param name="size">Pixel value</param>
+        private void ShowFontSize(double size)
+        {
+            _showingFontSize = true;
+            try
+            {
+                // "0.##" keeps at most two decimals and drops trailing zeros, so 7.5 shows as "7.5"
+                // and 6 as "6".
+                FontSizeTextBox.Text = PixelsToPoints(size).ToString(
+                    "0.##", System.Globalization.CultureInfo.CurrentCulture);
+            }
+            finally
+            {
+                _showingFontSize = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the textbox in line with a new SelectedFontSize and tells the host about it.
+        /// </summary>
+        /// <param name="d">The chooser whose size changed</param>
+        /// <param name="e">The old and new pixel values</param>
+        private static void OnSelectedFontSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ColorFontChooser chooser = (ColorFontChooser)d;
+            double newSize = (double)e.NewValue;
+            double shown;
+            // Text being typed already stands for the new size; rewriting it would move the caret
+            // and turn "12." into "12".
+            if (!double.TryParse(chooser.FontSizeTextBox.Text, out shown) || PointsToPixels(shown) != newSize)
+            {
+                chooser.ShowFontSize(newSize);
+            }
+            chooser.RaiseEvent(new RoutedPropertyChangedEventArgs<double>(
+                (double)e.OldValue, newSize, SelectedFontSizeChangedEvent));
+        }
+
+        /// <summary>
+        /// Tells whether WPF itself would accept the value as a FontSize.
+        /// </summary>
+        /// <param name="value">Pixel value</param>
+        /// <returns>False for zero, negative and other unusable sizes</returns>
+        private static bool IsRenderableFontSize(object value)
+        {
+            return FontSizeProperty.IsValidValue(value);
         }
 
         /// <summary>
@@ -84,8 +182,8 @@
         }
 
         /// <summary>
-        /// Our event handler for when the user's input changes. Just saves the value
-        /// and lets OK/Save/CheckChange figure out when this is used.
+        /// Our event handler for when the user's input changes. Publishes the value through
+        /// SelectedFontSize and lets the host figure out when this is used.
         /// </summary>
         /// <param name="size">The new value</param>
         /// <param name="args">Unused</param>
@@ -93,16 +191,21 @@
         {
             double val = -1;
             // Parsing uses the current culture, matching how the list items are formatted; invalid
-            // text only turns gray and keeps the previous size.
-            if (double.TryParse(FontSizeTextBox.Text, out val))
-            {
-                // The size is stored in pixels while the text box shows points.
-                this._fontSize = PointsToPixels(val);
+            // text and unusable sizes only turn gray and keep the previous size.
+            if (double.TryParse(FontSizeTextBox.Text, out val) && IsRenderableFontSize(PointsToPixels(val)))
+            {
                 FontSizeTextBox.Foreground = Brushes.Black;
 
                 // if the "XXXX.X" text that doesn't match an exact size, does a dropdown selection match?
                 // FontSizeListBox.SelectedItem still shows the XXXX if it matches, we only set if something found..
                 FontSizeListBox.SelectedItem = val.ToString();
+
+                // The size is published in pixels while the text box shows points. This comes last,
+                // so that a host that answers with another size has the final word.
+                if (!_showingFontSize)
+                {
+                    SetCurrentValue(SelectedFontSizeProperty, PointsToPixels(val));
+                }
             }
             else
             {
@@ -113,8 +216,8 @@
         #endregion
 
         #region Private Fields
-        // constantly changing, FontSize
-        private double _fontSize;
+        // true while ShowFontSize writes the textbox, so the text is not read back as a new size
+        private bool _showingFontSize;
         public List<int> FontSizeList { get; set; }
         #endregion
 
